The mpclaim support states the same facts more than once. The base command text is written out for both the disk listing and the per-disk runs, the output wait and exit limit are set separately for each, and the driver check spells out the same three-part operating system comparison for two Windows releases. Someone adjusting one copy can easily miss the other, and the listing and detail runs would then quietly behave differently. Each of these should be stated once. The commands run, wait times, append behaviour and driver check results must all stay exactly as they are.

Two jobs in this class are each written out twice. One is launching mpclaim: the listing run and the per-disk run both carry their own command text, their own waitMsForOutput and waitMsForProcessExit, and their own five-argument Execute call. The other is recognising a Windows release: the driver check compares Major, Minor and Build against one set of constants, then does the same against a second set in the else branch.

None of this misbehaves today, because the copies agree. Both launches use 5000 and 60000, and both start from the same "mpclaim.exe -s -d" text. The trouble is that nothing makes them agree. If a slow storage system calls for a longer exit limit, the natural move is to change the number next to the run being looked at, and the other run keeps the old limit. The explanation of what the two waits mean also sits only beside the listing run, so a reader of the per-disk loop meets two bare numbers.

For launching, I want one private instance method, ExecuteMPCLAIM, that owns the two waits and their explanation and takes only what really varies: the configuration, the command line and whether to append. The listing passes false and the per-disk run passes true, exactly as they pass to Execute now. It has to be an instance method, because the listing reads _stdoutFilename after the run and relies on Execute having filled it on that same object. A static helper that made its own manager would leave that field unset on the instance doing the reading.

I considered moving only the waits into class-level fields and leaving both Execute calls alone. That would fix the numbers, but each caller would still have to pass both of them in the right order, and they are two adjacent values that look interchangeable. Hiding them behind the method removes that chance as well. I also considered having the helper build the command from an optional disk number, but then the listing needs a special "no number" value, which is more machinery than two call sites deserve.

The command text becomes a constant, MPCLAIM_DISK_COMMAND, holding "mpclaim.exe -s -d" with no trailing space. The listing uses it as it stands, and the per-disk run adds a single space and the number. The space matters: the present per-disk literal ends in one and the listing literal does not, so a constant with the space built in would alter the listing command line. For disk 12, the present expression gives "mpclaim.exe -s -d 12", and joining the constant, " " and "12" gives the same string. The listing still receives "mpclaim.exe -s -d" exactly.

For the release check, I add IsOSVersion, which takes a Version and three integers and returns true only when Major, Minor and Build all match. The obvious alternative is to hold each release as a Version object and compare with ==. I avoid that because Version equality also covers Revision. The present conditions never look at Revision, and a two-way match on whole Version objects could start failing on a machine whose revision differs from the one in the constant. The helper's comment says that the revision is ignored, so the choice is visible to the next reader.

Take a system whose major and build equal WINDOWS2012MAJORVER and WINDOWS2012BUILDVER but whose minor is one higher than WINDOWS2012MINORVER. The present first condition is false on the minor comparison, and IsOSVersion returns false for the same reason, so control moves on to the WINDOWS2008R2 test as before. When all three match, both forms enter the first block and the driver comparison inside it is reached unchanged. The order of the two tests stays, and so do the comparisons against the driver's own version parts.

Callers should notice nothing. The program hands Create over as a delegate to its error trapping wrapper, so its name and signature must stay, and they do. Both new methods are private and the constant is private by default, so no other class can come to depend on them. The one trace I can think of is that an exception thrown during a run may carry one more stack frame when it is logged, which changes no decision the code makes.

The per-disk loop keeps creating a fresh manager for each number, and its try block still surrounds the run, so a failure on one disk is still logged before the loop goes on. The comments about append mode and about Execute filling _stdoutFilename remain true, since the helper only forwards to Execute on the same instance. The note about the five-second delay and the one-minute limit moves with the numbers it describes.

A test here should pin the values that reach Execute: the listing with append false, disk 12 with append true and its number after a single space, and 5000 and 60000 in that order for both. For IsOSVersion, I would check a full match, a mismatch in each of the three parts alone, and two versions differing only in revision, which must still match. Anything that launches the real tool needs a Windows machine with multipath storage, so that part is probably best checked by hand.

@@ -40,6 +40,34 @@
         static int WINDOWS2012_MSDSM_SYS_MIN_PrivateNum = 20656;
         static int WINDOWS2012_MSDSM_SYS_MIN_MinorNum = 2;
 
+        /// <summary>
+        /// Lists all MPIO disks as it stands. Followed by a disk number, it shows that disk only.
+        /// </summary>
+        const string MPCLAIM_DISK_COMMAND = "mpclaim.exe -s -d";
+
+        /// <summary>
+        /// Compares the major, minor and build parts only. The revision part is ignored.
+        /// </summary>
+        private static bool IsOSVersion(Version osVersion, int major, int minor, int build)
+        {
+            return (osVersion.Major == major) &&
+                   (osVersion.Minor == minor) &&
+                   (osVersion.Build == build);
+        }
+
+        /// <summary>
+        /// Runs one mpclaim command line on this instance, with the same time limits for every run.
+        /// </summary>
+        private void ExecuteMPCLAIM(DiagnosticConfiguration diagnosticConfiguration, string commandLine, bool append)
+        {
+            // A positive output delay makes Read sleep five seconds before reading the stream to
+            // its end. The process gets one minute before it is killed.
+            int waitMsForOutput = 5000;
+            int waitMsForProcessExit = 60000;
+
+            this.Execute(diagnosticConfiguration, commandLine, append, waitMsForOutput, waitMsForProcessExit);
+        }
+
         //http://support.microsoft.com/kb/2821052
         //MPIO Dynamic Load Balancing Policies are not applied when the Load Balancing Policy Is set on the MSDSM
         public static bool IsKB2821052Present(DiagnosticConfiguration diagnosticConfiguration)
@@ -57,11 +85,7 @@
                 FileVersionInfo FileVersion = FileVersionInfo.GetVersionInfo(path);
                 Version OSVersion = Environment.OSVersion.Version;
 
-                if (
-                      (OSVersion.Major == WINDOWS2012MAJORVER) &&
-                      (OSVersion.Minor == WINDOWS2012MINORVER) &&
-                      (OSVersion.Build == WINDOWS2012BUILDVER)
-                   )
+                if (IsOSVersion(OSVersion, WINDOWS2012MAJORVER, WINDOWS2012MINORVER, WINDOWS2012BUILDVER))
                 {
                     // Example: a driver version 6.2.9200.20000 has minor part 2 and private part
                     // 20000, which is below 20656, so the result is false. Version 6.2.9200.20656,
@@ -72,11 +96,7 @@
                         rslt = false;
                     }
                 }
-                else if (
-                            (OSVersion.Major == WINDOWS2008R2MAJORVER) &&
-                            (OSVersion.Minor == WINDOWS2008R2MINORVER) &&
-                            (OSVersion.Build == WINDOWS2008R2BUILDVER)
-                        )
+                else if (IsOSVersion(OSVersion, WINDOWS2008R2MAJORVER, WINDOWS2008R2MINORVER, WINDOWS2008R2BUILDVER))
                 {
                    // Only the private part is compared here: 22342 fails and 22343 passes.
                    if (FileVersion.FilePrivatePart < WINDOWS2008R2_MSDSM_SYS_MIN_PrivateNum)
@@ -134,16 +154,9 @@
             // Stays empty when the listing file is missing.
             List<uint> disk_numbers = new List<uint>();
 
-            string params_disks = "mpclaim.exe -s -d";
-
-            // A positive output delay makes Read sleep five seconds before reading the stream to
-            // its end. The process gets one minute before it is killed.
-            int waitMsForOutput = 5000;
-            int waitMsForProcessExit = 60000;
-                    
             // Execute fills _stdoutFilename through setupOutFileNames, and the file read below
             // relies on that.
-            this.Execute(diagnosticConfiguration, params_disks, false, waitMsForOutput, waitMsForProcessExit);
+            this.ExecuteMPCLAIM(diagnosticConfiguration, MPCLAIM_DISK_COMMAND, false);
             
             if (File.Exists(_stdoutFilename) == false)
             {
@@ -226,17 +239,14 @@
                     // A failure on one disk is logged, and the loop moves on to the next disk.
                     try
                     {
-                        string expandedParameter = "mpclaim.exe -s -d " + disk_number.ToString().Trim();
+                        string expandedParameter = MPCLAIM_DISK_COMMAND + " " + disk_number.ToString().Trim();
                         // Uses a fresh instance per disk for the same reason, so each run gets its
                         // own command, process and output paths.
                         MPCLAIMExecutableManager execManager = new MPCLAIMExecutableManager();                                            
                         
-                        int waitMsForOutput = 5000;
-                        int waitMsForProcessExit = 60000; 
-
                         // Append mode makes Read open the output files with AppendText, so each
                         // disk's output is added after earlier content instead of replacing it.
-                        execManager.Execute(diagnosticConfiguration, expandedParameter, true, waitMsForOutput, waitMsForProcessExit);
+                        execManager.ExecuteMPCLAIM(diagnosticConfiguration, expandedParameter, true);
                     }
                     catch (System.Exception exp)
                     {
